The calendar tests spend more work on the service than their checks need. The suggested-times test opens several connections to get answers that belong together. It then compares every suggestion with every appointment, converting the same appointment times to local time over and over. The mailbox window test also connects twice.

Please make these two tests cheaper while checking the same things: same windows, same one-hour slot, and an appointment that only touches a slot is still no clash. Pin down the clash rule itself with fixed times. A failing clash check may report the clashing suggestions instead of the appointment.

The costly part of these tests is the conversation with the service. The header comment says that every Call opens its own net.tcp channel factory and aborts it when the call is done, so each Call pays for a factory and a fresh connection. The suggested-times test makes two Calls per window, one for the suggestions and one for the busy appointments, and it has two windows, so it pays four times. The mailbox window test pays twice, once for the real calendar and once for the address that has no folder.

The second cost is the clash check. For each suggestion, Assert.DoesNotContain walks the whole busy list and converts a.Start, and often a.End, to local time inside the predicate. Take 100 suggestions and 10 appointments with no clash: the predicate runs 1000 times and does between 1000 and 2000 conversions, although there are only 20 distinct times to convert. This is the innermost loop of the file, and it grows with the product of both lists. In absolute terms it is probably small beside the connections, but it is plain repeated work.

For the connections I gather all answers that a test needs inside one Call. The existing code already shows that this works: the busy lambda asks for two calendars over one channel. Call infers its result type, so an anonymous object can carry the suggestions, the appointments and the day count out together. The suggested-times test then opens one connection instead of four, and the mailbox window test one instead of two. The service still receives the same requests with the same arguments. Every list is materialised inside the lambda, which matters because the factory is aborted when the call is done.

I could also fetch the calendars once for 7 days and use them for both windows. I reject that, because it changes what the 3-day case checks. An appointment that starts just after the 3-day limit would be held against a suggestion just before it, and the service is probably entitled to ignore such an appointment when asked for 3 days only. Each window therefore keeps its own busy list, and the Lunch check still runs for both windows.

For the clash check I convert each appointment once and sweep through time. The present condition says that a slot t clashes when some appointment starts before t plus one hour and ends after t. That is the same as taking all appointments that start before t plus one hour and asking whether the latest end among them is after t. If the slots are visited in ascending order, that set only grows, so one index into the appointments sorted by start and one running latest end are enough. After sorting, each appointment is taken in at most once.

Both comparisons must stay strict. With Lunch from 14:00 to 15:00, the slot at 13:30 clashes under the present condition, since 14:00 is before 14:30 and 15:00 is after 13:30. In the sweep, Lunch is taken in at that slot, the latest end becomes 15:00, and the slot is reported. The slot at 13:00 passes today because 14:00 is not before 14:00, and in the sweep Lunch is not yet taken in for the same reason. The slot at 15:00 passes both ways, because 15:00 is not after 15:00.

The running value has to be the latest end, not the end of the appointment taken in last. A stretch from 09:00 to 12:00 with a shorter one from 09:30 to 10:00 inside it shows why: at 11:00 the shorter one has been taken in after the longer one, yet the slot still clashes because 12:00 is after 11:00. All-day entries alongside short meetings can produce exactly that shape. I also sort the suggestions inside the helper, because nothing in the test promises the order in which the service returns them.

A sweep is easier to get wrong than a pairwise predicate, and a faulty one could let the service test pass for nothing. So the helper gets its own test with fixed hours. It should hand in the slots out of order and cover a slot that ends when a stretch starts, one that starts when a stretch ends, overlaps at both sides, and the nested stretch. It expects exactly 08:30, 11:00, 13:30 and 14:30.

Failures read a little differently. The clash check now lists the suggested times that clash, where it used to point at the first offending appointment; that seems at least as useful, since the suggestions are what is under test. All range checks for a window now run before its clash check. A fault on the folderless mailbox, or on the 7-day window, also surfaces before the other assertions of that test, because everything is fetched up front. No assertion is lost by this, only the order changes.

I leave Call itself alone. Sharing one factory across the fixture would save more set-up, but it would mean aborting channels separately and ordering the factory's end against the host's stop, and it would give up the isolation between calls that the header describes. Grouping the requests gets most of the gain inside the tests that ask several questions. The header should say so, so that the next test written here follows the same habit.

@@ -3,7 +3,8 @@
  * service's EWSUrl setting at it as a file URI, and starts the service on 9203 by invoking OnStart
  * through reflection. Because of IClassFixture, xUnit shares one fixture across all CalendarTests
  * and disposes it afterwards, which stops the host and deletes the store. Every Call opens its own
- * net.tcp channel factory and aborts it when the call is done. Expected times are derived from the
+ * net.tcp channel factory and aborts it when the call is done, so a test that needs several answers
+ * gathers them in one Call. Expected times are derived from the
  * fixture's Now, which is captured once when the fixture is built.
  */
 using System;
@@ -93,7 +94,12 @@
         [Fact]
         public void GetCalendarGivesTheMailboxAppointmentsInTheWindow()
         {
-            var list = f.Call(s => s.GetCalendar("alice@test.local", 3).ToList());
+            var calendars = f.Call(s => new
+            {
+                Known = s.GetCalendar("alice@test.local", 3).ToList(),
+                Unknown = s.GetCalendar("nobody@test.local", 3).ToList()
+            });
+            var list = calendars.Known;
             var review = list.Single(a => a.Subject == "Review");
             // Re-parsing the "s" string drops the sub-second part exactly as the stored line did.
             // The parsed value has Kind Unspecified, which ToUniversalTime treats as local time.
@@ -112,7 +118,7 @@
             Assert.DoesNotContain(list, a => a.Subject == "Far");
 
             // A mailbox with no folder in the store gives an empty list rather than a fault.
-            Assert.Empty(f.Call(s => s.GetCalendar("nobody@test.local", 3).ToList()));
+            Assert.Empty(calendars.Unknown);
         }
 
         [Fact]
@@ -132,23 +138,59 @@
                 { 3, s => s.GetSuggestedMeetingTimesWithinDays(3, "alice@test.local", "bob@test.local") },
                 { 7, s => s.GetSuggestedMeetingTimes("alice@test.local", "bob@test.local") },
             };
-            foreach (var c in cases)
-            {
-                var suggested = f.Call(s => c.Value(s).ToList());
-                var busy = f.Call(s => s.GetCalendar("alice@test.local", c.Key).Concat(s.GetCalendar("bob@test.local", c.Key)).ToList());
-                Assert.NotEmpty(suggested);
+            // One Call fetches everything for both windows over a single connection.
+            var answers = f.Call(s => cases.Select(c => new
+            {
+                Days = c.Key,
+                Suggested = c.Value(s).ToList(),
+                Busy = s.GetCalendar("alice@test.local", c.Key).Concat(s.GetCalendar("bob@test.local", c.Key)).ToList()
+            }).ToList());
+            foreach (var answer in answers)
+            {
+                Assert.NotEmpty(answer.Suggested);
                 // This makes sure the clash check really includes Bob's recurring Lunch and does
                 // not pass vacuously.
-                Assert.Contains(busy, a => a.Subject == "Lunch");
-                foreach (var t in suggested)
-                {
-                    Assert.InRange(t, f.Now, f.Now.AddDays(c.Key));
-                    // Each suggestion counts as a one-hour slot, and the UTC appointment times are
-                    // converted to local time to compare with it. For example, Lunch from 14:00 to
-                    // 15:00 clashes with t = 13:30, since 14:00 < 14:30 and 15:00 > 13:30.
-                    Assert.DoesNotContain(busy, a => a.Start.ToLocalTime() < t.AddHours(1) && a.End.ToLocalTime() > t);
-                }
+                Assert.Contains(answer.Busy, a => a.Subject == "Lunch");
+                foreach (var t in answer.Suggested)
+                    Assert.InRange(t, f.Now, f.Now.AddDays(answer.Days));
+                // The UTC appointment times are converted to local time, once each, to compare
+                // with the suggestions.
+                var busy = answer.Busy.Select(a => new KeyValuePair<DateTime, DateTime>(a.Start.ToLocalTime(), a.End.ToLocalTime()));
+                Assert.Empty(Clashes(answer.Suggested, busy));
             }
+        }
+
+        // Gives the suggestions whose one-hour slot overlaps a busy stretch (Key is its start, Value
+        // its end). For example, Lunch from 14:00 to 15:00 clashes with t = 13:30, since
+        // 14:00 < 14:30 and 15:00 > 13:30.
+        static List<DateTime> Clashes(IEnumerable<DateTime> suggested, IEnumerable<KeyValuePair<DateTime, DateTime>> busy)
+        {
+            var byStart = busy.OrderBy(b => b.Key).ToList();
+            var clashes = new List<DateTime>();
+            var latestEnd = DateTime.MinValue;
+            var next = 0;
+            foreach (var t in suggested.OrderBy(x => x))
+            {
+                // t only grows, so a stretch that starts before this slot ends also starts before
+                // every later slot ends, and only the latest end still matters.
+                for (; next < byStart.Count && byStart[next].Key < t.AddHours(1); next++)
+                    if (byStart[next].Value > latestEnd)
+                        latestEnd = byStart[next].Value;
+                if (latestEnd > t)
+                    clashes.Add(t);
+            }
+            return clashes;
+        }
+
+        [Fact]
+        public void ClashesFindsOverlapsButNotTouchingTimes()
+        {
+            var day = DateTime.Today;
+            Func<double, double, KeyValuePair<DateTime, DateTime>> stretch = (start, end) => new KeyValuePair<DateTime, DateTime>(day.AddHours(start), day.AddHours(end));
+            // The stretch from 09:30 to 10:00 lies inside the one from 09:00 to 12:00.
+            var busy = new[] { stretch(14, 15), stretch(9.5, 10), stretch(9, 12) };
+            var suggested = new[] { 15, 13.5, 8, 11, 12, 13, 8.5, 14.5 }.Select(h => day.AddHours(h));
+            Assert.Equal(new[] { 8.5, 11, 13.5, 14.5 }.Select(h => day.AddHours(h)), Clashes(suggested, busy));
         }
 
         [Fact]
